Positions in the message document list stop being reliable once anything is deleted, because every later document moves down one place. A COM caller that kept a position from an earlier add can then read or delete the wrong document without any sign of it. Callers need a way to ask where a document is now, either with the document object they hold or with its document id, and to go on to further entries that carry the same id. No match should give -1, never an exception. Existing COM clients must keep working unchanged.

The list hands out positions as its only means of addressing a document. The comment on AddItem says the returned value is the count before adding, and the comment on DeleteItem admits the catch: removing an item shifts every later one down, so indexes kept from earlier calls point at other documents. The class documents the hazard but gives callers nothing to recover with.

A short sequence shows how it goes wrong. I add documents A, B and C with ids "A1", "B2" and "C3" to an empty list and get 0, 1 and 2. Then I delete index 0. A caller still holding 1 for B now gets C from GetItem, and nothing tells it so. A caller holding 2 for C gets null, although C is still in the list at 1. The first case is the worse one, since a delete through that stale 1 removes C while the caller believes it removed B.

I could make the positions stable by leaving a hole where a deleted item stood. I rule that out: clients that already adjust for the shift, or that loop from zero up to the count, would meet empty places or a count that no longer matches. The shift is documented behaviour, so it stays, and what I add is a way to ask for the current position.

The two things a caller naturally holds are the object it added and the id of the document. FindItem takes the object and compares by reference, so a different document with the same contents is not mistaken for it. FindItemByDocId takes the id, which also suits entries the list builds itself: the sending code passes in an invoice document, an id and a name, and never holds the resulting entry. After the sequence above, FindItem gives 0 for B, 1 for C and -1 for A, and looking up "C3" from position 0 gives 1.

Nothing in the lines I am working on makes ids unique, so a lookup that only ever reports the first match would hide the rest. That is why the id lookup takes a starting position. With two entries under "B2" at 0 and 2, starting at 0 gives 0 and starting at 1 gives 2. The start has to be a valid position by the class's own IsValidIndex rule, at least 0 and below the count. Starting at 3 in a three-item list therefore gives -1, which ends a caller's loop cleanly, and so does starting at 0 in an empty list. The check also matters because List.FindIndex throws for a start beyond the count, and the header promises no exceptions for indexes outside the list.

An empty or null id gives -1 as well. Without that, a null id would match every entry whose id was never set, and also every entry that is not an EdMessageDoc, because the null-conditional read yields null for those. The id is read through EdMessageDoc, since that is the type the class itself creates and fills. An entry of some other class implementing IMessageDoc is skipped by the id lookup, and I say so in its comment; such an entry can still be found by object. Ids are compared exactly, including case, because I have no grounds for treating two spellings as one document.

The new calls should not go into IMessageDocs. Existing COM clients are probably built against that interface, and changing its layout could break them. The usual COM answer is a second interface with its own GUID on the same object, so I declare IMessageDocsLookup and have the class implement it after IMessageDocs. A client that wants the lookup queries for it, and one that does not sees the same interface as before. The type library probably has to be exported again before early-bound clients can see the new interface, and that step still has to be checked in the build.

The parameters are passed by ref, matching the existing methods, so the calls look alike from COM. A lambda cannot capture a ref parameter, so each method copies its value to a local first. FindIndex already returns -1 when nothing matches, which becomes the result directly. The comments on AddItem and DeleteItem should point to the lookup, because that is where a reader learns that a kept index can go stale.

Tests should pin down the A, B, C sequence with both lookups, including -1 for the deleted document. They should also cover two entries sharing an id, a start equal to the count, a negative start, an empty list, and a null id against an entry with no id set. One more should confirm that a separate object with the same id is not found by reference.

@@ -1,7 +1,8 @@
 /*
  * Holds the documents of one message in a list that COM callers reach through IMessageDocs by
  * short index, while internal code adds documents built from an invoice document response. Indexes
- * outside the list give false or null rather than an exception.
+ * outside the list give false or null rather than an exception. Since deleting moves later documents,
+ * IMessageDocsLookup tells callers which index a document has now, or -1 if there is none.
  */
 using System;
 using System.Collections.Generic;
@@ -11,9 +12,22 @@
 
 namespace Med.Net.Com.Api
 {
+    /// <summary>
+    /// Separate from IMessageDocs so that the interface existing COM clients use keeps its layout.
+    /// Query the collection object for it.
+    /// </summary>
+    [Guid("3C1B7A52-94DE-4E0B-A6F1-7D2E58C0B913")]
+    [ComVisible(true)]
+    public interface IMessageDocsLookup
+    {
+        short FindItem(ref IMessageDoc doc);
+
+        short FindItemByDocId(ref string docId, ref short startIndex);
+    }
+
     [Guid("F70370D8-027A-4FF1-91C5-5214EAF2B432")]
     [ComVisible(true)]
-    public class EdMessageDocCollection : IMessageDocs
+    public class EdMessageDocCollection : IMessageDocs, IMessageDocsLookup
     {
         private readonly List<IMessageDoc> _list = new List<IMessageDoc>();
 
@@ -21,7 +35,8 @@
 
         /// <summary>
         /// Returns the index the new item gets, which is the count before adding, so the first item
-        /// on an empty list returns 0.
+        /// on an empty list returns 0. The index holds until an earlier item is deleted; after that
+        /// FindItem gives the current one.
         /// </summary>
         public short AddItem(ref IMessageDoc doc)
         {
@@ -45,7 +60,8 @@
 
         /// <summary>
         /// Removing shifts every later item down one place, so indexes kept from earlier AddItem
-        /// calls past this one now point at other documents.
+        /// calls past this one now point at other documents. Use FindItem or FindItemByDocId to get
+        /// the current index of a document.
         /// </summary>
         public bool DeleteItem(ref short iDocIndex)
         {
@@ -67,6 +83,32 @@
             return _list[iDocIndex];
         }
 
+        /// <summary>
+        /// Returns the index the document has now, or -1 if it is not in the list. Only the same
+        /// object matches, not another one with equal contents.
+        /// </summary>
+        public short FindItem(ref IMessageDoc doc)
+        {
+            var wanted = doc;
+
+            return (short) _list.FindIndex(item => ReferenceEquals(item, wanted));
+        }
+
+        /// <summary>
+        /// Returns the first index from startIndex on whose document has the given id, or -1. Ids may
+        /// repeat, so pass the last result plus one to get the next match. Only EdMessageDoc items
+        /// are compared; other implementations of IMessageDoc are skipped.
+        /// </summary>
+        public short FindItemByDocId(ref string docId, ref short startIndex)
+        {
+            if (string.IsNullOrEmpty(docId) || !IsValidIndex(startIndex))
+                return -1;
+
+            var wanted = docId;
+
+            return (short) _list.FindIndex(startIndex, item => (item as EdMessageDoc)?.DocId == wanted);
+        }
+
         private bool IsValidIndex(short index)
         {
             return index >= 0 && index < _list.Count;
